When an item picker holds a reference to something that is no longer in its list, the box simply goes blank. A parameter gets an error message, but a page property gets nothing, and in neither case does the editor itself show which value was lost. Please let users hover over the editor and read the value that could not be found, until a listed item is chosen or the value becomes empty. Any tooltip the editor already had should come back afterwards. Host code should be able to read the lost value through `MissingValue`, and derived editors should be able to override the wording through `GetMissingValueNotice`.

The place where a dead reference is recognised is `Value_Changed`. It turns `Value` into the string `s`, assigns that to `ValueControl.SelectedValue`, and then reads the property back. If it reads null although `s` is not empty, no item has that key. That test is already the right one, so I do not need a second way of finding missing items. What is lacking is anything on the editor that tells the user about it.

Inside that branch the code prepares an error text and then asks whether `m_Parameter` is set. When the editor serves a page property and has no parameter, nothing follows from the failed lookup at this point. The combo box shows no selection, which looks exactly like a property that was never filled in. The user cannot tell a lost reference from an empty one, and the old value, the best clue for repairing it, is not on the control.

Take a list whose keys are "intro.htm" and "setup.htm", and a `Value` of "guide.htm". Today `s` is "guide.htm", `SelectedValue` reads back null, and the branch is entered. With only a page property present, the outcome is a blank box. With the new lines the same input makes `MissingValue` return "guide.htm" and gives the editor the tooltip "'guide.htm' no longer exists or is inaccessible." The parameter message is still built by the same code after that.

If the user then picks "setup.htm", the selection index becomes 1. Today the handler only calls `FireValueUpdated`. With the change it first drops the notice, because the index is not negative, and then fires. A listener that looks at `MissingValue` during that call therefore already reads null, not a value the user has just replaced. That ordering is deliberate.

I considered sending the text through `Helper.SetInformationString` for the page property, mirroring the parameter path. The error text there begins with a label for the parameter, and I have no equally certain source for a page property's label. How such a message is displayed would also need checking elsewhere. A tooltip on the editor works the same for both kinds of owner and leaves the existing messages alone, so it is the smaller and safer step.

Another option is to insert a placeholder entry for the lost key into the combo box. That would keep the value visible without hovering, but the items are probably supplied from outside through the items-source interface, and an invented entry would be selectable. A dead reference would then look valid, and the later block that stores `EditorBackupValue` could record it. I prefer to leave the list and the selection as they are.

The tooltip goes on the editor and not on `ValueControl`. The combo box is disabled when the editor is read-only, and a disabled control generally does not show its own tooltip. Placing it on the editor also means the notice does not depend on which template child is current. The cost is that a tooltip defined on the combo box by a template would still win while the pointer is over it; that seems acceptable.

Since a host may already have put a tooltip on the editor, the previous one has to survive. Showing the notice remembers the current tooltip, and clearing puts it back, but only if the notice is still what the editor carries. If the host has set something else in the meantime, its choice stays. One limit remains: a tooltip supplied by a binding comes back as the value it had, not as a live binding. I accept that for a small feature.

One missing value can follow another directly, say "guide.htm" and then "faq.htm". Showing a notice therefore starts by clearing the earlier one. Otherwise the first notice would be remembered as though it were the host's tooltip, and would reappear after the user had fixed everything. Clearing first restores the true tooltip, which is then saved again before the second notice takes its place.

An empty `Value` needs its own treatment. It names no item, so the missing branch is rightly skipped, yet there may be no selection to trigger the other clearing paths. I therefore clear as soon as `s` is known to be empty. A null `Value` is different: it does not enter that block at all. Losing the selection probably sends null back through the binding, and erasing the notice then would hide the very value it is meant to show. So null alone leaves it standing.

The same thinking governs the selection handler. Assigning an unknown key can move the combo box from a valid item to no item, which raises the event with an index of -1. The handler must not treat that as a repair, hence the check on `SelectedIndex`. The notice for the new value is set after the assignment returns, from the local `s`, so it is right even if handlers have altered `Value` in between.

The block in `Value_Changed` that runs with a valid selection clears the notice too. The call has to stand before the `m_PageProperty` check, because the comment there says that branch returns early. This path covers a value that is set from code to a listed key. The handler covers the remaining case, where the list arrives after the value and a selection appears without another call to `Value_Changed`. Whether every host fills the list in that order still has to be checked.

`ComboBoxPropertyEditor` and the media, page and symbol pickers all derive from this class, so they gain the notice without any change. The wording is neutral for that reason, saying neither file nor page. A derived editor that wants other words can override `GetMissingValueNotice`, and one that returns null gets no tooltip while `MissingValue` still reports the value. Nothing they use today changes its signature, and a host that ignores the new property sees only the tooltip.

A test should give the editor a short list and an unknown key, then check `MissingValue` and the tooltip for a parameter and for a page property. It should go on to choose a listed item and expect null and the original tooltip. Further cases worth pinning are two unknown keys in a row, an empty string after an unknown key, a tooltip replaced by the host while the notice is up, and an override that returns null. The parameter's error text should be asserted as unchanged.

@@ -26,6 +26,18 @@
 		bool m_IsReadOnly;
 		Parameter m_Parameter;
 		PageProperty m_PageProperty;
+		/// <summary>
+		/// The value that matched no item, or null if there is no such value at present.
+		/// </summary>
+		string m_MissingValue;
+		/// <summary>
+		/// The tooltip text shown for m_MissingValue, or null if no notice is shown.
+		/// </summary>
+		string m_MissingValueNotice;
+		/// <summary>
+		/// The tooltip this editor had before the notice took its place.
+		/// </summary>
+		object m_ReplacedToolTip;
 
 		#region IPropertyEditor
 		public override void OnApplyTemplate ()
@@ -50,6 +62,10 @@
 
 		void ValueControl_SelectionChanged (object sender, SelectionChangedEventArgs e)
 		{
+			// Only a selected item settles a missing value. An unknown key can also raise this
+			// event, by taking the selection away, and must not clear the notice.
+			if (ValueControl.SelectedIndex >= 0)
+				ClearMissingValue ();
 			FireValueUpdated(this);
 		}
 
@@ -83,6 +99,10 @@
 			if (ValueControl != null && Value != null)
 			{
 				string s = Value.ToString ();
+				// An empty value refers to no item, so nothing is missing any more. A null Value
+				// does not get here and leaves the notice in place.
+				if (string.IsNullOrEmpty (s))
+					ClearMissingValue ();
 				// Value is compared as a string, so a non-string Value matches only an item key
 				// equal to its ToString().
 				if (ValueControl.SelectedValue == null || !object.Equals (ValueControl.SelectedValue, s))
@@ -92,6 +112,10 @@
 					// is how a reference to an item that no longer exists is detected.
 					if (ValueControl.SelectedValue == null && !string.IsNullOrEmpty (s))
 					{
+						// Shown on the editor itself, whether it edits a Parameter or a
+						// PageProperty.
+						ShowMissingValue (s);
+
 						string labelString = "{0} referred to '{1}' -- that file no longer exists or is inaccessible.";
 						InformationStringType stringType = InformationStringType.Error;
 						if (m_Parameter != null)
@@ -110,6 +134,8 @@
 			// untouched.
 			if (ValueControl != null && ValueControl.SelectedIndex >= 0)
 			{
+				ClearMissingValue ();
+
 				if (m_PageProperty != null)
 				{
 					m_PageProperty.EditorBackupValue = ValueControl.SelectedValue;
@@ -145,6 +171,57 @@
 		/// rather than strictly from the Parameter when it needs to.
 		/// </summary>
 		public override bool CapturesBackupValue { get { return true;}}
+		#endregion
+		#region Missing value notice
+		/// <summary>
+		/// Get the value that was given to this editor but matched none of its items, or null if there is none.
+		/// It is reset when an item is selected or the value becomes empty.
+		/// </summary>
+		public string MissingValue { get { return m_MissingValue; } }
+
+		/// <summary>
+		/// Obtain the tooltip text that tells the user about a value that matched no item.
+		/// Subclasses can supply their own wording, or return null to show no tooltip.
+		/// </summary>
+		/// <param name="missingValue">The value that was not found.</param>
+		protected virtual string GetMissingValueNotice (string missingValue)
+		{
+			return string.Format ("'{0}' no longer exists or is inaccessible.", missingValue);
+		}
+
+		/// <summary>
+		/// Remember the missing value and show the notice for it as the tooltip of this editor.
+		/// </summary>
+		void ShowMissingValue (string missingValue)
+		{
+			// Puts back the tooltip replaced by an earlier notice, so that a notice is never
+			// itself saved as the tooltip to restore.
+			ClearMissingValue ();
+
+			m_MissingValue = missingValue;
+			m_MissingValueNotice = GetMissingValueNotice (missingValue);
+			if (m_MissingValueNotice == null)
+				return;
+
+			// The editor carries the tooltip rather than ValueControl, which is disabled while
+			// read-only.
+			m_ReplacedToolTip = ToolTipService.GetToolTip (this);
+			ToolTipService.SetToolTip (this, m_MissingValueNotice);
+		}
+
+		/// <summary>
+		/// Forget the missing value, if any, and restore the tooltip that its notice replaced.
+		/// </summary>
+		void ClearMissingValue ()
+		{
+			// A tooltip that someone else has set since the notice was shown is left alone.
+			if (m_MissingValueNotice != null && object.Equals (ToolTipService.GetToolTip (this), m_MissingValueNotice))
+				ToolTipService.SetToolTip (this, m_ReplacedToolTip);
+
+			m_MissingValue = null;
+			m_MissingValueNotice = null;
+			m_ReplacedToolTip = null;
+		}
 		#endregion
 		#region IPropertyEditorNeedsItemsSource
 		Selector IPropertyEditorNeedsItemsSource.GetItemsControl() { return ValueControl; }
